The two conversation converters keep the id converters they use as instance state, although each is looked up again immediately before every use and the kept value is never relied on. The reading of item id lists also repeats the same store-and-step-on sequence for each of the four kinds of id, with the element name written out again at each step. Please simplify this, so that no id converter outlives the element it reads and the shared steps exist once. The ids read, their order and the exceptions must stay exactly the same.

The class rxqsx carries four private fields, one per kind of id converter: itemIdConverter, recurringMasterItemIdConverter, recurringMasterItemIdRangesConverter and occurrenceItemIdConverter. At every use the field is assigned from a static factory such as czfdu.aflis, and the following statement calls weocm on it. Nothing ever depends on what a field held beforehand, so these are local values dressed up as instance state.

The comment on itemIdConverter admits the awkward part: the field serves both ConversationId and ItemId and holds whichever converter was used last. Someone opening the class has to check every use to learn that this is harmless. It matters a little more because ocpgw hands the same instance to repeated calls with the same element name, and the program does obtain its reader through rxqsx.ocpgw("Conversation"). Writable state on a shared object deserves a reason, and here I find none.

The class zebcd has the same habit with rootItemIdConverter, which is assigned from nrrgr.fhvrl and used once directly afterwards. Its neighbour itemConverter is different, since its comment says it is fixed for the lifetime of the instance. I therefore keep itemConverter as a field and give it a comment that speaks only about itself. The two share one line and one comment today, which blurs exactly the distinction a reader needs.

The second problem is the switch that builds the item id list. Each of its four cases fetches a converter, casts the result of weocm to zfaav, adds it to itemIds and calls fwmup with the element name. Only the factory really differs. The name is spelled three times per case: in the label, in the factory call and in the fwmup call. A slip in one of those literals would compile without complaint and probably upset the position of the reader.

I split the work along that line. A private helper, TryReadItemId, takes the subtree reader and the child's name, picks the factory and returns the id through an out parameter, with a boolean saying whether the name is known. ReadItemIds keeps the loop, and does the adding and the fwmup call in one place. The shape copies the existing convention of a bool result with an out value, which TryReadValue already follows in the ConversationTopic case.

The boolean is not decoration. It would be shorter to return the id and treat null as "not an id element", but the present lines add whatever weocm returns, so a null result would become an entry in the list. Whether weocm can return null still has to be checked in the converters. With a separate flag the question does not arise, because a known name always yields exactly one entry. For an unknown name the out parameter is set to default(zfaav), and the caller ignores it.

I also considered passing the converter itself to a generic helper, so that the cast and the weocm call would be written once as well. That needs a common type exposing weocm for all four converters. It probably exists in wmkpm, but these lines do not establish it, and a type parameter would make the code heavier for four short statements. Keeping the cast beside each factory call is plainer and leaves the conversion the compiler chooses for each type as it is.

One detail needs care: when the child's name is read. Today fwmup receives a literal, so it does not matter where the readers stand by then. If I passed subtree.LocalName after the id had been read, the value would depend on where weocm leaves the reader. So I copy the name into itemName before anything moves, and use that string for the lookup, the factory and the fwmup call. Its text equals the literal in the matching label, so each factory is asked for the same name as before.

Take a list holding an ItemId followed by an OccurrenceItemId. Under the present lines the first child sets itemIdConverter from czfdu.aflis("ItemId"), adds one id and calls fwmup with "ItemId"; the second does the same through ixxjp.slzbf and "OccurrenceItemId". Two ids result, in document order, and two fields stay filled. Under the new lines itemName is "ItemId" and then "OccurrenceItemId", the helper returns true both times, and the same calls are made in the same sequence. The array again has two entries, and nothing remains on the instance.

Now take a child with some other name, say Foo. At present no case matches, nothing is added, fwmup is not called and the loop goes on to yvdwq(subtree). In the new lines the helper falls to its default branch and returns false, which skips both the add and the fwmup call, and yvdwq(subtree) still runs. I keep that call outside the condition deliberately, since putting it inside would change how unknown children are passed over.

Failures keep their order too. The factory is called first, then ReadSubtree, then weocm, then the cast, and only afterwards the add. An object that is not a zfaav still raises InvalidCastException before anything reaches the list, and the comment about that moves along with the casts. ConversationId and RootItemId become a single chained expression each, with the same arguments, and fwmup follows as it does now. The comment at the top that speaks of two helpers needs a mention of the third.

A test should feed a list with all four kinds of id in mixed order, plus an unknown child between two of them, and check the number and order of the resulting entries. It should also place another element after the list and confirm that it is still read, because that is where a wrong name given to fwmup would probably show. Reading two conversations in a row through the same instance is worth including, as it covers the state that disappears. A conversation action with a RootItemId followed by an ordinary item element covers zebcd.

@@ -3,9 +3,9 @@
  * rxqsx goes through the element's nodes in a do/while loop, matches each local name, and writes
  * the parsed value into one property of the target. Most scalar values also set a companion
  * boolean once a value has been read. String lists and item-id lists are collected from child
- * subtrees by two helpers. zebcd reads RootItemId itself and passes every other element to an item
- * converter that it holds. Both classes are obtained through static factories that reuse a
- * converter already registered under the element name.
+ * subtrees by two helpers, and a third reads a single item id. zebcd reads RootItemId itself and
+ * passes every other element to an item converter that it holds. Both classes are obtained through
+ * static factories that reuse a converter already registered under the element name.
  */
 using System;
 using System.Xml;
@@ -13,14 +13,6 @@
 namespace kdbmv {
 /// <summary>Reads a Microsoft Exchange conversation from XML.</summary>
 internal class rxqsx:wmkpm<lvfir> {
-	/// <summary>
-	/// Reassigned whenever a ConversationId or ItemId element is met, so it holds whichever
-	/// converter was used last.
-	/// </summary>
-	private czfdu itemIdConverter;
-	private fjmyu recurringMasterItemIdConverter;
-	private ernye recurringMasterItemIdRangesConverter;
-	private ixxjp occurrenceItemIdConverter;
 	/// <summary>Returns the registered converter for the element, creating and registering (<see cref="kyvmi.dzxae"/>) it when missing.</summary>
 	public static rxqsx ocpgw(string elementName) {
 		// The registry lookup comes first, so repeated calls with the same element name share one
@@ -48,10 +40,9 @@
 				string value;
 				switch(reader.LocalName) {
 					case "ConversationId":
-						itemIdConverter=czfdu.aflis("ConversationId");
 						// The id converter reads only this element's subtree, and fwmup is then
 						// called with the same element name.
-						target.pupnl=itemIdConverter.weocm(reader.ReadSubtree());
+						target.pupnl=czfdu.aflis("ConversationId").weocm(reader.ReadSubtree());
 						fwmup(reader,"ConversationId");
 						break;
 					case "ConversationTopic":
@@ -299,43 +290,49 @@
 		List<zfaav> itemIds=new List<zfaav>();
 		while(biwiw(subtree)) {
 			if(reader.NodeType==XmlNodeType.Element) {
-				switch(subtree.LocalName) {
-					case "RecurringMasterItemId":
-						recurringMasterItemIdConverter=fjmyu.hxmjk("RecurringMasterItemId");
-						// The explicit cast throws InvalidCastException if the converter returns
-						// an object that is not a zfaav.
-						itemIds.Add((zfaav)recurringMasterItemIdConverter.weocm(subtree.ReadSubtree()));
-						fwmup(reader,"RecurringMasterItemId");
-						break;
-					case "RecurringMasterItemIdRanges":
-						recurringMasterItemIdRangesConverter=ernye.cakwl("RecurringMasterItemIdRanges");
-						itemIds.Add((zfaav)recurringMasterItemIdRangesConverter.weocm(subtree.ReadSubtree()));
-						fwmup(reader,"RecurringMasterItemIdRanges");
-						break;
-					case "ItemId":
-						itemIdConverter=czfdu.aflis("ItemId");
-						itemIds.Add((zfaav)itemIdConverter.weocm(subtree.ReadSubtree()));
-						fwmup(reader,"ItemId");
-						break;
-					case "OccurrenceItemId":
-						occurrenceItemIdConverter=ixxjp.slzbf("OccurrenceItemId");
-						itemIds.Add((zfaav)occurrenceItemIdConverter.weocm(subtree.ReadSubtree()));
-						fwmup(reader,"OccurrenceItemId");
-						break;
+				// The name is taken before the id is read, because reading moves the readers on.
+				string itemName=subtree.LocalName;
+				zfaav itemId;
+				if(TryReadItemId(subtree,itemName,out itemId)) {
+					itemIds.Add(itemId);
+					fwmup(reader,itemName);
 				}
 			}
 			yvdwq(subtree);
 		}
 		return itemIds.ToArray();
+	}
+
+	/// <summary>
+	/// Reads the current child with the id converter that belongs to itemName. Returns false, and
+	/// reads nothing, when itemName is not the name of an item id element.
+	/// </summary>
+	private static bool TryReadItemId(XmlReader subtree, string itemName, out zfaav itemId) {
+		// The explicit casts throw InvalidCastException if a converter returns an object that is
+		// not a zfaav.
+		switch(itemName) {
+			case "RecurringMasterItemId":
+				itemId=(zfaav)fjmyu.hxmjk(itemName).weocm(subtree.ReadSubtree());
+				return true;
+			case "RecurringMasterItemIdRanges":
+				itemId=(zfaav)ernye.cakwl(itemName).weocm(subtree.ReadSubtree());
+				return true;
+			case "ItemId":
+				itemId=(zfaav)czfdu.aflis(itemName).weocm(subtree.ReadSubtree());
+				return true;
+			case "OccurrenceItemId":
+				itemId=(zfaav)ixxjp.slzbf(itemName).weocm(subtree.ReadSubtree());
+				return true;
+			default:
+				itemId=default(zfaav);
+				return false;
+		}
 	}
 }
 /// <summary>Reads a Microsoft Exchange conversation action from XML.</summary>
 internal class zebcd:wmkpm<dxbtn> {
-	/// <summary>
-	/// rootItemIdConverter is replaced each time a RootItemId is read, while itemConverter is fixed
-	/// for the instance's lifetime.
-	/// </summary>
-	private zhxsz itemConverter;private nrrgr rootItemIdConverter;
+	/// <summary>Fixed for the instance's lifetime.</summary>
+	private zhxsz itemConverter;
 	public static zebcd jsqwg(string elementName) {
 		zebcd ret=kyvmi.pzgoh<zebcd>(elementName);
 		if(ret==null) {
@@ -359,8 +356,7 @@
 				// Only RootItemId is handled here, and every other element or attribute goes to
 				// the item converter with the same target.
 				if(reader.LocalName=="RootItemId") {
-					rootItemIdConverter=nrrgr.fhvrl("RootItemId");
-					target.iedrx=rootItemIdConverter.weocm(reader.ReadSubtree());
+					target.iedrx=nrrgr.fhvrl("RootItemId").weocm(reader.ReadSubtree());
 					fwmup(reader,"RootItemId");
 				}
 				else {
